Looking up an enclosing element only accepts one tag name, and that name has to be written in upper case. Header cells are a problem because of this. When the caret sits in a TH cell, a lookup for "TD" misses the cell it is in. It returns null, or, if the table is nested, the outer table's TD.

Callers should be able to name several tags at once, such as a data or a header cell, and get whichever is nearest. Tag names should match in any letter case. Existing single-tag lookups must keep returning what they return today.

Today GetNearestSpecifiedElement starts at the given element and climbs parentElement until it reaches the root. It returns the first element where element.tagName.ToUpper() == tag. Only the element's name is uppercased, and the tag argument is compared as passed. A caller writing "td" therefore never gets a match, and the only defence is the comment telling callers to write uppercase. Elsewhere in the program the method is called with "TD" to find the current cell and with "TABLE" to find the current table. Both are uppercase, so they work.

The real gap is header cells. Say the caret is inside a TH. Climbing with "TD" passes the TH and keeps going up through TR, the table section and TABLE. In a top-level table it ends at the root and returns null. In a table nested inside another table's cell it returns that outer TD, which is quietly the wrong cell. The cell-properties code would then resize a cell the user is not in. A single-tag lookup cannot express "the nearest cell of either kind". Calling it twice and comparing which result is closer would push tree-distance logic into every caller.

I want a second overload that takes params String[] tags and returns the first ancestor-or-self whose tag name matches any of them. The existing (element, String tag) signature stays, so existing calls bind to it unchanged. C# prefers the normal form over the expanded params form, so GetNearestSpecifiedElement(element, "TD") keeps resolving to the single-tag method. That method now wraps its tag in a one-element array and delegates, which keeps the walk in one place. A call such as GetNearestSpecifiedElement(element, "TD", "TH") binds to the new overload.

I also considered a dedicated "nearest cell" helper hard-wired to TD and TH. The general overload costs the same and also covers cases like "THEAD" or "TBODY" or "TFOOT", so I prefer it. Callers still need to pass both cell tags themselves to benefit. The existing cell lookup keeps its TD-only behaviour until it is switched over. That is deliberate, because I change nothing the callers do not ask for.

The comparison moves into a small private helper, MatchesAnyTag. It uppercases the element's tag name once and compares it with each requested tag uppercased too, which is what makes the match case-insensitive. I keep ToUpper rather than switching to an ordinal comparison, so the behaviour for uppercase tags is exactly what it was. A null entry in the tags array is skipped instead of throwing. An empty or null array returns null straight away, which matches the old outcome of a tag that never matches. A null single tag still produces null, as before, because it is skipped inside the array. The element's tagName is still read and uppercased directly, so the exception behaviour for an element without a name does not change. Passing a bare null literal as the tag would now be ambiguous between the two overloads. No sensible caller does that.

CopyCellStyle's comment says both elements must be table cells, because of the IHTMLTableCell cast. A TH found through the new overload also exposes IHTMLTableCell, and probably does under MSHTML's shared cell class, so copying between a header and a data cell stays valid. I extend that comment to say so. The file header also gets a mention that lookups accept more than one tag.

Here are two examples, for a caret inside <table><tr><th>x</th></tr></table>. Under the present lines, a lookup with "TD" climbs TH, TR, TBODY, TABLE and on to the root, and returns null. Under the new lines, the same call still returns null, but a lookup with "TD", "TH" returns the TH on the first step. For a caret in an ordinary TD, a lookup with "td" returns null today because "TD" == "td" is false. With the new lines it returns that TD.

Tests should pin down a few things. The single-tag call with "TD" and "TABLE" returns the same elements as before. A lowercase tag finds its element. With several tags, the nearest match wins regardless of the order the tags are given in. An empty tag list, or a list of only nulls, yields null.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for editing an MSHTML document: finding an enclosing element by tag, copying
+ * Static helpers for editing an MSHTML document: finding an enclosing element by one or more tag
+ * names (compared without regard to case), copying
  * border styling between table cells, and setting width or height as inline CSS.
  */
 using System;
@@ -13,11 +14,23 @@
 	{
         public static mshtml.IHTMLElement GetNearestSpecifiedElement(mshtml.IHTMLElement element, String tag)
 		{
+            // Kept for single-tag callers; the walk itself is shared with the multi-tag overload.
+            return GetNearestSpecifiedElement(element, new String[] { tag });
+		}
+
+        public static mshtml.IHTMLElement GetNearestSpecifiedElement(mshtml.IHTMLElement element, params String[] tags)
+		{
             // The walk starts at the element itself and climbs parentElement until the root.
-            // tagName is uppercased before the comparison, so tag must be uppercase, e.g. "TD".
+            // The first element whose tagName matches any of tags is returned, so passing "TD" and
+            // "TH" finds the enclosing cell whether it is a data or a header cell. Tag names are
+            // compared without regard to case.
+            if (tags == null || tags.Length == 0)
+            {
+                return null;
+            }
             for (; element != null; element = element.parentElement)
-			{                
-				if (element.tagName.ToUpper() == tag)
+			{
+				if (MatchesAnyTag(element.tagName, tags))
 				{
 					return element;
 				}
@@ -27,8 +40,8 @@
 
         public static void CopyCellStyle(mshtml.IHTMLElement dstElement, mshtml.IHTMLElement srcElement)
 		{
-            // Both elements must be table cells, because the IHTMLTableCell cast used for vAlign
-            // fails otherwise.
+            // Both elements must be table cells (TD or TH), because the IHTMLTableCell cast used for
+            // vAlign fails otherwise.
             mshtml.IHTMLStyle srcStyle = srcElement.style;
             mshtml.IHTMLStyle dstStyle = dstElement.style;
 
@@ -64,5 +77,19 @@
             }
             catch { }
         }
+
+        private static bool MatchesAnyTag(String tagName, String[] tags)
+        {
+            // Both sides are uppercased, so "td", "Td" and "TD" all match a TD element.
+            String upperName = tagName.ToUpper();
+            foreach (String tag in tags)
+            {
+                if (tag != null && upperName == tag.ToUpper())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 }
